Settings accept values that make no sense for an image compressor. JPEG quality can be set to any integer, such as 150 or -5, and the saved window width and height can go negative. Loading a saved settings file is worse, because those values come back exactly as stored and skip every setter. A damaged or hand-edited settings file, or a stray UI value, can then reach the encoder or the window layout. Quality should stay within 0 to 100, and window sizes should never be negative. Values that arrive through the properties and values loaded from a saved file should both be held to these limits.

Every property in Config is a plain pass-through. `Quality` stores whatever it is given in `_quality`, and `WindowsSizeWidth` and `WindowsSizeHeight` do the same for their fields. The constructor sets `Quality = 75`, which reads as a percentage. The JPEG encoder quality parameter in System.Drawing accepts 0 through 100, so that is very probably how the value is used. The two sizes default to 0, and the form passes them to `RestoreWindowBounds` as the width and height of a rectangle. A negative size has no meaning there.

The weak point is that nothing stops an out-of-range value. Through the setter, `Quality = 150` stores 150 and `WindowsSizeWidth = -20` stores -20. The serialization path has the same gap in a less obvious form. The class is `[Serializable]` and the settings live in a binary file, so deserialization writes the private backing fields directly. It runs neither the constructor nor any setter. Any check placed only in the setters would therefore be bypassed for exactly the data most likely to be bad, which is a stale or damaged file on disk.

So I need the same limits in two places. The setters clamp on assignment. An `[OnDeserialized]` callback then applies the same clamps to the fields once the formatter has filled them in. The binary formatter calls such methods after it restores an object. The callback needs `System.Runtime.Serialization` for the attribute and for `StreamingContext`, so that import is part of the change. Methods and constants are not serialized, so the stored format does not change and existing files still load.

I clamp instead of throwing. A throw from the setter would be new behaviour for code that assigns the value from a UI control. A throw during deserialization would turn a slightly odd settings file into a failed load. The most likely result of that is losing all the user's settings instead of correcting one value. Clamping keeps the nearest valid value and changes nothing for values already in range. The quality bounds sit in a small private helper with two private constants, so the setter and the callback cannot drift apart. For the sizes, `Math.Max(0, value)` is short enough to repeat directly.

I leave the window position alone on purpose. The constructor uses -1, -1 as its default, and on multi-monitor setups negative coordinates are legitimate. Clamping them would move windows that are placed correctly. `OptimizationFactor` has no documented range in this class, so I do not invent one. The lower quality bound is 0 rather than 1 because the encoder accepts 0, and rejecting it would change a value that works today.

Some examples, with the old and new results. Assigning `Quality = 150` stores 150 today and 100 afterwards. `Quality = -5` gives -5 today and 0 afterwards. `WindowsSizeWidth = -20` gives -20 today and 0 afterwards, which is the constructor's own default. A saved file holding `_quality` = 250 and `_windowsSizeHeight` = -1 loads today with those exact numbers. Afterwards it loads as 100 and 0. In-range values are untouched. The constructor's `Quality = 75` now passes through the clamp and still yields 75. A settings object built with `Quality = 42` and sizes 700 by 500 or 640 by 480 keeps exactly those values. The form writes `this.Width` back into the width, and that is never negative, so it is unaffected too.

Nothing else in the class has to change. The backing field names and types stay as they are, so the serialized field set is identical. The public surface is the same properties with the same types. The new constants and helper are private. The only caller-visible difference is that out-of-range values now come back clamped.

A test should pin down both paths. It should assign 150, -5 and 100 to `Quality` and expect 100, 0 and 100. It should assign -20 to each window size and expect 0. For deserialization, a test can serialize a Config, adjust the fields through reflection or a crafted object before serializing, and confirm that the loaded instance comes back clamped. A round trip with normal values should return them unchanged. That also confirms existing files are read as before.

@@ -6,6 +6,7 @@
  * Config object.
  */
 using System;
+using System.Runtime.Serialization;
 using VXNFramework.Sys;
 
 namespace JPEGmicro
@@ -29,11 +30,17 @@
             set { _instance = value; }
         }
 
+        private const int MinQuality = 0;
+        private const int MaxQuality = 100;
+
         private int _quality;
+        /// <summary>
+        /// JPEG quality as a percentage; values outside 0..100 are clamped to the nearest bound.
+        /// </summary>
         public int Quality
         {
             get { return _quality; }
-            set { _quality = value; }
+            set { _quality = ClampQuality(value); }
         }
 
         private bool _progress;
@@ -125,18 +132,19 @@
             set { _removeColor = value; }
         }
 
+        // Negative sizes are stored as 0, the same value the constructor uses by default.
         private int _windowsSizeWidth;
         public int WindowsSizeWidth
         {
             get { return _windowsSizeWidth; }
-            set { _windowsSizeWidth = value; }
+            set { _windowsSizeWidth = Math.Max(0, value); }
         }
 
         private int _windowsSizeHeight;
         public int WindowsSizeHeight
         {
             get { return _windowsSizeHeight; }
-            set { _windowsSizeHeight = value; }
+            set { _windowsSizeHeight = Math.Max(0, value); }
         }
 
         private int _windowsPositionX;
@@ -209,5 +217,26 @@
             WindowsPositionX = -1;
             WindowsPositionY = -1;
         }
+
+        /// <summary>
+        /// Deserialization fills the backing fields directly and skips both the constructor and
+        /// the setters, so the same limits the setters apply are enforced here on loaded data.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _quality = ClampQuality(_quality);
+            _windowsSizeWidth = Math.Max(0, _windowsSizeWidth);
+            _windowsSizeHeight = Math.Max(0, _windowsSizeHeight);
+        }
+
+        private static int ClampQuality(int value)
+        {
+            if (value < MinQuality)
+                return MinQuality;
+            if (value > MaxQuality)
+                return MaxQuality;
+            return value;
+        }
     }
 }
